The test helper closes every message box it meets, so a test can never pick the button a user would press. Confirmations such as "Are you sure?" always come back as dismissed, and the path where the user says Yes cannot be driven. Tests should be able to give the answers in order.

Today `Messages` starts a 50 ms timer. On each tick it finds every open form whose type is named `MessageBoxForm`, reads its private text field into the list and calls `box.Close()`. Closing a modal box this way hands the caller whatever a dismissal gives, which for the message box is Cancel rather than a chosen button. Any form handler that branches on `MessageBox.Show(...) == DialogResult.Yes` is therefore stuck on its negative branch under test. `Open` goes through `Messages`, so a Load handler that asks a question has the same gap.

I want the caller to list the answers in the order the boxes appear. `messages.Count` already counts the boxes seen so far, in that order, so right after a box's text is recorded, `answers[messages.Count - 1]` is the answer for that box. I set `box.DialogResult` to that answer before the existing `Close()`. For a modal form a DialogResult other than None survives the close, so the show call returns it. Boxes beyond the list are only closed, as today. A `params DialogResult[]` on both `Messages` and `Open` keeps every current call, `Messages(() => ...)` and `Open(form)`, compiling and behaving exactly as now, because the array is then empty. A map from message text to answer would be more fragile than order, since the texts often contain data.

Some edge cases. If one tick finds two boxes at once, both are matched in the order `Application.OpenForms` lists them, which is the order they were shown. A box raised in reaction to an earlier answer is caught on a later tick and takes the next answer in the list. The class summary says every box is closed, so I reword it to mention answering.

For example, take a delete handler that asks one question and then reports success. `Messages(action)` returns the question alone, because the box is closed, Cancel comes back and nothing is deleted. `Messages(action, DialogResult.Yes)` returns the question followed by the success text. A test should pin both branches and check that a second box with no answer given is still closed.

@@ -12,15 +12,18 @@
 namespace JalmeNix.Tests
 {
     /// <summary>
-    /// Drives the forms as a user would: shows them, calls their private handlers, and closes
-    /// every message box they show, recording its text.
+    /// Drives the forms as a user would: shows them, calls their private handlers, and answers or
+    /// closes every message box they show, recording its text.
     /// </summary>
     static class Ui
     {
         const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public;
 
-        /// <summary>Runs the action and returns the text of each message box it showed.</summary>
-        public static List<string> Messages(Action action)
+        /// <summary>
+        /// Runs the action and returns the text of each message box it showed. The n-th box is
+        /// answered with the n-th of the answers; boxes past the answers are just closed.
+        /// </summary>
+        public static List<string> Messages(Action action, params DialogResult[] answers)
         {
             List<string> messages = new List<string>();
             Timer timer = new Timer { Interval = 50 };
@@ -30,6 +33,10 @@
                 {
                     FieldInfo text = box.GetType().GetFields(Private).First(f => f.FieldType == typeof(string) && f.Name.Contains("text"));
                     messages.Add((string)text.GetValue(box));
+                    if (messages.Count <= answers.Length)
+                    {
+                        box.DialogResult = answers[messages.Count - 1];
+                    }
                     box.Close();
                 }
             };
@@ -67,10 +74,13 @@
             return (bool)typeof(Form).GetMethod("ProcessCmdKey", Private).Invoke(form, args);
         }
 
-        /// <summary>Shows the form, running its Load handler, and returns the messages it showed.</summary>
-        public static List<string> Open(Form form)
+        /// <summary>
+        /// Shows the form, running its Load handler, and returns the messages it showed, answering
+        /// them in order with the given answers.
+        /// </summary>
+        public static List<string> Open(Form form, params DialogResult[] answers)
         {
-            return Messages(() => form.Show());
+            return Messages(() => form.Show(), answers);
         }
 
         /// <summary>Sets the statics that a successful login sets.</summary>
